When a step of loading the HVM's data fails during the configuration backup, the whole sequence restarts at once. An HVM that is only busy for a few seconds can therefore use up every retry before it recovers, and the migration step fails for no lasting reason.

Please let users set a pause between load attempts through an initial value named "HVM Refresh Retry Interval", in milliseconds. Without the setting, behaviour should stay as it is today. Negative values should mean no pause, and anything above one minute should count as one minute. The progress form should show the wait and still be able to abort during it.

The load phase is a single loop driven by t_bRetry, with one shared iRetryCount. A step that fails, other than the boot order load, increments that counter and restarts from the refresh step until the limit is reached. The limit comes from "HVM Refresh Retry Count" and is checked with "<", so its default of 4 gives 5 attempts in total. Nothing at the top of the loop separates one attempt from the next: it resets its state and goes straight on.

That is a weak way to retry something whose usual temporary failure is a busy HVM. If the refresh is rejected immediately, all 5 attempts can be spent almost back to back, and the retry count then says little about how long the backup is willing to wait. Raising the count only helps by accident, because the time covered depends on how quickly each failure comes back. What is missing is a time setting next to the count.

The dump stage already works with this pair of ideas, since it has DumpRetryCount_HvmBusy and DumpRetryInterval_HvmBusy. I could reuse that interval for the load phase, but it arrives through the settings object for dumps, and callers pass different settings objects for the stages before and after a migration. Tying load pauses to it would change timing for everybody who has configured dump retries. A separate initial value, read the same way as the retry count, keeps the two concerns apart and leaves the method signature alone.

The default has to be 0. Existing installations do not have the new value, and a migration step that suddenly takes longer after a failure would be a surprise. With 0 the new condition at the top of the loop is false, so the state reset is reached directly, no extra progress text appears and no extra time passes. The same holds for the first attempt whatever the interval is, because iRetryCount is still 0 then.

For placement, I prefer the top of the loop over each failure branch. Since every restart goes through the shared counter, iRetryCount above 0 is exactly the sign that this pass is a repeat. One check there covers all the steps that restart, and a step that starts using the same counter later gets the pause without further work. It also means a final failure never waits, because that path leaves the method and does not come round again.

The wait must not freeze the form. A plain Thread.Sleep for the interval would block painting and hide a discontinue request until the end. VirtGuiLib.Sleep, used for short pauses elsewhere, probably pumps messages, but it is not given the progress form, so I would not expect it to stop early. I therefore want a small private method that pumps messages, sleeps 10 ms at a time and looks at IsDiscontinue on every turn. It measures time with Stopwatch, since DoEvents can take much longer than the sleep and counting turns would stretch the pause. System.Diagnostics is, as far as I can tell, already imported, which is worth confirming when building.

An abort during the pause has to look like any other abort to the callers. That means storing PROCID_MIGRATION_SETMIGRATIONTIMEOUT in m_MigraStatus.Status, writing the abort line to the operation log and returning false. The helper looks at the flag once more after the interval runs out, so a request that arrives during the last sleep does not start another refresh. It only reports the outcome; the status is set in the main method, where the other results of this step are handled.

The limits follow the handling of the dump values, which are clamped between 0 and a maximum constant. A value of -5 becomes 0 and behaves like no setting at all. A value of 90000 becomes 60000, the new upper limit. Without a cap, a mistyped setting could hold a migration for hours with only a waiting message on the form. One minute per pause seems generous for a busy HVM, and the retry count can still extend the total.

With a count of 4 and an interval of 3000, suppose every refresh is rejected at once. Under the present lines the 5 attempts follow each other with no pause of their own. Under the new lines there is a pause before attempts two to five, about 12000 ms altogether, and the form shows "Retry(1) back up HVM .. waiting 3000 ms" before the second. If the HVM recovers after 5 seconds, the third attempt starts after roughly 6 seconds and can succeed.

A test should pin down that an interval of 0 or below adds no wait and no message, that a positive interval delays only repeated attempts, and that a value above 60000 is cut to that figure. It should also raise the discontinue flag in the middle of a pause and check that the method returns false promptly with the timeout process id as status. These cases need a replaceable HVM call, so some of them probably have to be checked by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Backs up one HVM's configuration as a single step of a migration progress list. It first loads
  * the HVM's data in a retried sequence: refresh, full data, options, date and time, and each
- * defined LPAR's boot order. It then writes the configuration as XML into a timestamped export
+ * defined LPAR's boot order. A configurable pause can separate the load attempts.
+ * It then writes the configuration as XML into a timestamped export
  * folder, removing the oldest export folder when too many exist. Next it captures an HVM dump,
  * retrying on listed error codes, and compresses the two resulting dump files. Slow calls finish
  * on a callback or a background thread while the UI thread polls a shared busy flag and pumps
@@ -32,6 +33,9 @@
 {
     public partial class FormMigrationMain : Form
     {
+		// Upper limit, in milliseconds, of the pause between two HVM data load attempts.
+		private const int INT_MAX_HVMREFRESH_RETRY_INTERVAL = 60000;
+
         #region バックアップ元準備処理
         /// <summary>
 		/// バックアップ元準備処理
@@ -63,6 +67,12 @@
 			long HVMRefleshRetryCount
 					= IniVeriable.GetIntInitialValue("HVM Refresh Retry Count",
 											4);
+
+			// Pause in milliseconds before each repeated load attempt; the default of 0 repeats
+			// without waiting.
+			long HVMRefleshRetryInterval
+					= IniVeriable.GetIntInitialValue("HVM Refresh Retry Interval",
+											0);
 		// Any exception thrown from here on is caught at the end of the method, which marks the
 		// list entry as failed and returns false.
 		try
@@ -86,6 +96,17 @@
 			if ( exp_foldnum_long <= 0)
 			{
 				exp_foldnum_long = INT_MIN_EXPORT_FOLDERNUM;
+			}
+
+			// The load retry interval is limited in the same way as the dump retry values below.
+			if ( HVMRefleshRetryInterval < 0)
+			{
+				HVMRefleshRetryInterval = 0;
+			}
+
+			if ( HVMRefleshRetryInterval >= INT_MAX_HVMREFRESH_RETRY_INTERVAL)
+			{
+				HVMRefleshRetryInterval = INT_MAX_HVMREFRESH_RETRY_INTERVAL;
 			}
 
 			// Each of the four dump retry values is clamped into the range 0 to its maximum
@@ -184,12 +205,26 @@
 			string exp_path = Path.GetFullPath(Application.StartupPath + exp_path_f);
 
 			// Each failed load step either increments the single shared iRetryCount and restarts
-			// from the refresh step, or fails the method once the limit is reached; the loop ends
-			// only when every step succeeds.
+			// from the refresh step, after the configured pause, or fails the method once the
+			// limit is reached; the loop ends only when every step succeeds.
 			bool t_bRetry = true;
 			int iRetryCount = 0;
 			while ( t_bRetry)
 			{
+				// Only a repeated attempt waits; an abort during the pause ends the method like
+				// an abort in the poll loops below.
+				if (iRetryCount > 0 && HVMRefleshRetryInterval > 0)
+				{
+					frmPD.SetDetaileMessage("Retry(" + iRetryCount.ToString() + ") back up HVM .. waiting " + HVMRefleshRetryInterval.ToString() + " ms");
+					if (WaitHvmRefreshRetryInterval(frmPD, HVMRefleshRetryInterval) == false)
+					{
+						m_MigraStatus.Status = (VirtResult)PROCID_MIGRATION_SETMIGRATIONTIMEOUT;
+						VirtLog.OpeTrace( LogLevel.Warning, "<<< Abort ! >>>");
+						VirtLog.Trace(LogType.MigChk, LogLevel.Debug, VirtLog._FncLine()+ "return false");
+						return false;
+					}
+				}
+
 				// Per-attempt state is reset so a result from an earlier attempt can't leak into
 				// this one.
 				Status = VirtResult.SUCCESS;
@@ -981,6 +1016,28 @@
 		m_MigraStatus.Status = VirtResult.SUCCESS;
 		return true;
 	}
+
+		/// <summary>
+		/// Waits before a repeated load attempt while the progress form stays responsive
+		/// </summary>
+		/// <returns>false if a discontinue was requested, otherwise true</returns>
+		private bool WaitHvmRefreshRetryInterval(FormProgressDisplay frmWait, long interval)
+		{
+			// Real elapsed time is measured, because pumping messages can take longer than the
+			// sleep itself.
+			Stopwatch sw = Stopwatch.StartNew();
+			while (sw.ElapsedMilliseconds < interval)
+			{
+				if (frmWait.IsDiscontinue)
+				{
+					return false;
+				}
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			// Catches a request made during the last turn.
+			return frmWait.IsDiscontinue == false;
+		}
     #endregion
   }
 }
